The path debug drawing only ever shows blocked cells. A cell with no marker could be walkable, or could have no block at all, so the picture cannot explain why a route goes where it does. The marker colour already has a blue case for cells that are not blocked, but it is never reached. Let a caller choose whether a chunk's redraw marks blocked cells, open cells, both or neither. Open markers should be blue and small enough to leave the blocked ones readable. Existing calls must keep drawing exactly what they draw today, and cells without a block stay unmarked.

DebugPath walks the cells of a chunk, skips those where GetBlock gives null, and then enters the drawing code only when IsPathBlocked is true. Everything that creates a cube sits behind that test. The result is a view of obstacles and nothing else.

The colour line inside that same branch picks blue when the block is not blocked and red otherwise. Since the branch is entered only for blocked blocks, the blue half can never be chosen. The code already has a colour for open cells, then, but the condition above it keeps them out. That makes this a natural place to extend: the missing piece is a way to let open cells through, not a new drawing routine.

The gap matters because absence is ambiguous in the current picture. An unmarked cell may hold a block that can be walked through, or GetBlock may have returned null for it. Someone working out why a search avoids a corridor needs to tell those two apart, and red cubes alone do not do it.

Simply dropping the condition would make the blue case live, but it would also change what every present call draws. A scan covers 8 by 8 by 8 cells, so a chunk could go from a handful of cubes to as many as 512 game objects. I want that cost to be something a caller asks for. The one-argument DebugPath therefore stays and passes the blocked kind on to a second form that takes the choice, so existing calls compile and draw as before.

A plain boolean for "also draw open cells" would be the smallest parameter, but it cannot express open cells on their own, which is the useful view when checking whether a passage is continuous. Two booleans would read badly at a call site. A small flags enum covers blocked, open, both and neither, and the call says what it means. I nest it in PathDebuger, because a top-level name in the TerraVol namespace could collide with something, and the values have no use outside this class. The file already imports System, so the Flags attribute needs nothing new.

I also considered a static setting on the class that DebugPath would read. That would save passing an argument, but flipping it would leave chunks already drawn in the old style until each one is redrawn, and refreshing them automatically raises a further question: the comment on the dictionary says Clear keeps a chunk's key, so a key alone does not prove that the chunk is still meant to be shown. A per-call argument avoids that whole problem.

Size needs thought as well as colour. Blocked markers are scaled to (1, 2, 1), and giving open cells the same opaque cube would bury the red ones in a solid mass of blue. I make an open marker a quarter of the block size on each axis, multiplied by the Chunk.SIZE constants that the position already uses, so the small cubes follow the grid. Blocked markers keep their fixed scale, because changing it would alter today's picture. The scale is computed when a marker is made rather than stored in a static field, so it never depends on when Chunk initialises.

Take a block at x 3, y 0, z 0 in a chunk at position (8, 0, 0), with a block size of 1 on every axis, and let IsPathBlocked be false. Under the present lines the condition fails and no cube exists. Under the new lines the one-argument call still draws nothing, while a call asking for open cells or for all cells places a blue cube at (11, 0, 0) with scale (0.25, 0.25, 0.25). If the same block is blocked, the default call gives the red (1, 2, 1) cube at that spot, as it does now, and an open-only call gives nothing.

With the same unit size, a blocked marker two units tall reaches one unit above its centre, which is exactly the centre of the cell above. An open marker there spans from 0.875 to 1.125 above the blocked centre, so its top still shows. That is a tolerable overlap for a debug view, and open-only drawing avoids it altogether. Other block sizes will overlap differently, which is one more reason to tie the small marker to the grid.

Asking for no kinds is allowed rather than rejected. Clear runs before the scan in the new form too, so such a call removes the chunk's old markers and creates none. Going from all cells back to blocked cells works for the same reason: the previous cubes are handed to Clear before the new set is built. Open cubes go into the same per-chunk list as blocked ones, so they need no separate cleanup path, and the collider and layer lines apply to both.

Some comments have to move with the behaviour. The header says that markers are for blocked terrain cells, and the note above the list creation says that a list appears when the first blocked cell is found. Both would become false once open cells can be drawn, so the header now gives blocked as the default and the list note speaks of the first marked cell. The colour expression itself needs no change, since its blue half finally has cells to apply to.

A test should use a chunk with a known mix, say 12 blocked blocks, 500 open ones and no null cells. The one-argument call should give 12 red markers, open-only 500 blue ones, all 512, and none zero. It should also check that a null cell never gets a marker in any mode, and that repeating a call does not leave a second set behind. Destroy takes effect at the end of the frame in Unity, so that last check has to wait a frame before counting objects.

@@ -1,6 +1,7 @@
 /*
- * Keeps search nodes in a linked list ordered by cost, and draws debug markers for blocked terrain
- * cells. Add splices each node in by cost and ExtractFirst pops the head, so callers check HasNext
+ * Keeps search nodes in a linked list ordered by cost, and draws debug markers for terrain cells:
+ * blocked cells by default, open cells on request.
+ * Add splices each node in by cost and ExtractFirst pops the head, so callers check HasNext
  * before extracting. DebugPath calls Clear for the chunk first, then rebuilds that chunk's marker
  * list in a shared static dictionary.
  */
@@ -56,6 +57,28 @@
     public static class PathDebuger
     {
         /// <summary>
+        /// The kinds of cell that DebugPath can mark. Values combine, so All draws both.
+        /// </summary>
+        [Flags]
+        public enum CellKinds
+        {
+            /// <summary>Marks nothing, so a redraw only clears the chunk.</summary>
+            None = 0,
+            /// <summary>Cells whose block has IsPathBlocked set, drawn in red.</summary>
+            Blocked = 1,
+            /// <summary>Cells whose block has IsPathBlocked unset, drawn in blue.</summary>
+            Open = 2,
+            /// <summary>Every cell that has a block.</summary>
+            All = Blocked | Open
+        }
+
+        /// <summary>
+        /// Size of an open cell's marker as a fraction of the block size. Kept small so that open
+        /// markers do not bury the blocked ones next to them.
+        /// </summary>
+        private const float OPEN_MARKER_FRACTION = 0.25f;
+
+        /// <summary>
         /// Clear empties a chunk's list but keeps its key, so the next redraw reuses the same list.
         /// </summary>
         private static Dictionary<ChunkData, List<GameObject>> cubes = new Dictionary<ChunkData, List<GameObject>>();
@@ -74,7 +97,39 @@
         }
     
     
+        private static bool IsShown(bool isBlocked, CellKinds kinds)
+        {
+            CellKinds kind = isBlocked ? CellKinds.Blocked : CellKinds.Open;
+            return (kinds & kind) != 0;
+        }
+
+        /// <summary>
+        /// Blocked markers have a fixed size, open markers follow the block size.
+        /// </summary>
+        private static Vector3 GetMarkerScale(bool isBlocked)
+        {
+            if (isBlocked)
+                return new Vector3(1, 2, 1);
+
+            return new Vector3(
+                Chunk.SIZE_X_BLOCK * OPEN_MARKER_FRACTION,
+                Chunk.SIZE_Y_BLOCK * OPEN_MARKER_FRACTION,
+                Chunk.SIZE_Z_BLOCK * OPEN_MARKER_FRACTION);
+        }
+
+        /// <summary>
+        /// Redraws the chunk's markers for blocked cells only.
+        /// </summary>
         public static void DebugPath(ChunkData chunk)
+        {
+            DebugPath(chunk, CellKinds.Blocked);
+        }
+
+        /// <summary>
+        /// Redraws the chunk's markers for the given kinds of cell. Cells without a block are never
+        /// marked. Each marker is a GameObject, so All can create up to 512 of them per chunk.
+        /// </summary>
+        public static void DebugPath(ChunkData chunk, CellKinds kinds)
         {
             Clear(chunk);
             // Scans a fixed 8 by 8 by 8 range of 512 cells.
@@ -87,20 +142,20 @@
                         var block = chunk.GetBlock(x, y, z);
                         if (block != null)
                         {
-                            if (block.IsPathBlocked == true)
+                            if (IsShown(block.IsPathBlocked, kinds))
                             {
                                 GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
                                 // Adds the block's cell to the chunk's position and scales each
                                 // axis by block size, so block x 3 in chunk x 8 lands at 11 *
                                 // Chunk.SIZE_X_BLOCK.
                                 cube.transform.position = new Vector3((block.Position.x + chunk.Position.x) * Chunk.SIZE_X_BLOCK, (block.Position.y + chunk.Position.y) * Chunk.SIZE_Y_BLOCK, (block.Position.z + chunk.Position.z) * Chunk.SIZE_Z_BLOCK);
-                                cube.transform.localScale = new Vector3(1, 2, 1);
+                                cube.transform.localScale = GetMarkerScale(block.IsPathBlocked);
                                 cube.GetComponent<Collider>().enabled = false;
                                 cube.GetComponent<Renderer>().material.color = !block.IsPathBlocked ? Color.blue : Color.red;
                                 cube.layer = 2;  //ignore raycast
                                 List<GameObject> goList;
-                                // A chunk's list is created only when its first blocked cell is
-                                // found.
+                                // A chunk's list is created only when its first marked cell is
+                                // found, whichever kind it is.
                                 if (!cubes.TryGetValue(chunk, out goList))
                                 {
                                     goList = new List<GameObject>();
